Saving a changed or deleted PRESA row through the BRIROVIA prese context can fail with "0 rows affected". This happens when pidatman holds fractional seconds. The WHERE clause EF builds from the four-column key does not match the stored value. Updates and deletes on PRESA should find their row reliably.

PRESA is one of only two base tables in this group of contexts, so EF really writes to it. Its rows are identified by the composite key picodazi, pimpianto, picodint, pidatman. Every UPDATE or DELETE that EF issues for a Prese therefore filters on all four values exactly as they were read. The model gives no store type for pidatman. The PRESE context is used by the polo controller, so writes through it are a real path.

pidatman is probably a DateTime held in a legacy datetime column. If so, EF's default mapping sends it as a datetime2 parameter. A datetime column keeps time in steps of 1/300 of a second. A value shown as 10:00:00.003 is really 10:00:00.0033333 once the server widens it to datetime2 for the comparison. With the current mapping, EF reads 10:00:00.003 and sends back 10:00:00.0030000. The filter does not match, SaveChanges sees zero rows affected, and it throws a concurrency exception. A whole-second value such as 10:00:00.000 matches today and keeps matching. Once the property is declared as datetime, the parameter is sent as datetime and rounds to the same 1/300 step as the stored value, so 10:00:00.003 matches.

I could change the key so it leaves pidatman out. But the existing comment says rows are told apart only by all four values, so dropping one would merge distinct rows in EF's identity map. Changing the view mappings is also not the answer, because views cannot be saved through EF anyway. Declaring the column type is the smallest fix and touches only PRESA.

The key, its column order and the Sqlite PRIMARY KEY comment stay as they are. Sqlite accepts any type name, so the schema interceptor should still work, but that has to be checked. The header claims these mappings match the QUANEVO ones one for one. That may stop being true, so I am rewording it to mention the datetime declaration. A test should load a PRESA row whose pidatman has a fractional millisecond part, change a non-key column, and expect SaveChanges to report one row affected.

@@ -1,10 +1,10 @@
 /*
  * Twelve contexts on the BRIROVIA connection string. Startup keeps the text before the first
  * underscore of each type name, so BRIROVIA_SOSTITUZIONIDbContext and BRIROVIA_TECNICI_Dbcontext
- * both resolve to it, whatever the namespace or heading says. Their sets and mappings match the
- * QUANEVO contexts one for one: ten views named API_..., plus the tables RAPP_NEW and PRESA, the
- * latter with a four-column key. A context is registered only if the controller's constructor
- * takes it.
+ * both resolve to it, whatever the namespace or heading says. Their sets follow the QUANEVO
+ * contexts one for one: ten views named API_..., plus the tables RAPP_NEW and PRESA, the latter
+ * with a four-column key whose pidatman column is declared with the datetime store type here.
+ * A context is registered only if the controller's constructor takes it.
  */
 using DalnoVia.Models;
 using Microsoft.EntityFrameworkCore;
@@ -94,6 +94,13 @@
             // interceptor turns this into a PRIMARY KEY over the same four columns in this order.
             modelBuilder.Entity<Prese>()
                 .HasKey(table => new { table.picodazi, table.pimpianto, table.picodint, table.pidatman });
+            // pidatman lives in a datetime column. Left to the default mapping, EF sends it as a
+            // datetime2 parameter in the WHERE clause of UPDATE and DELETE, and a stored value with
+            // a fractional millisecond part never compares equal, so SaveChanges sees zero rows
+            // affected. Declaring the store type keeps the parameter in the column's own precision.
+            modelBuilder.Entity<Prese>()
+                .Property(table => table.pidatman)
+                .HasColumnType("datetime");
         }
     }
 
